Picture settings are meant to be remembered per channel, but letterbox and 3D format are remembered for the wrong one when the graph being adjusted is not the current graph. Its window changes, yet the choice lands on whatever channel the current graph is showing, while ratio and zoom follow the adjusted graph. All four settings should be kept for the channel of the graph they were applied to, and nothing should be saved when that graph has no channel. The find-and-save steps should also stop being repeated in every helper, channel counter included, so they cannot drift apart again.

The four picture helpers are supposed to do the same job: change a graph's video window, then remember the choice on the channel so that it belongs to that channel from then on. Each of them writes out the whole sequence by hand: get a channel, look up its entry in ChannelList by m_ID, set one field, call TryQuickChannelSave. The sequences look alike at a glance, and that is how one difference between them gets overlooked.

The difference is where the channel comes from. SetVideoWindowRatio and SetVideoWindowZoom ask gr.GetCurrentChannel(), so they save to the channel of the graph they have just changed. SetLetterBox and Set3DFormat ask CurrentGraph.GetCurrentChannel() instead, even though the window call one statement earlier went to gr. The comment in SetLetterBox describes this openly, but describing it does not make it right: the helper takes a graph, changes that graph and then remembers the choice for something that may be unrelated.

While gr is the current graph, both routes should give the same channel and nobody notices. They part when the program holds more than one graph, probably for a second, smaller picture next to the main one. I still have to check which callers pass a graph other than the current one, but the helpers accept any Graph, so the saving step should be correct for any Graph rather than lean on a habit of the callers.

Take a main graph on channel A and a second graph on channel B, and call SetLetterBox with the second graph and some value lb. Under the present lines the second window switches to lb, then CurrentGraph reports A, so A's list entry gets m_LetterBox = lb and is quick-saved. B's entry keeps its old value. Two things are wrong at once: B forgets the choice made for it, and A acquires one that nobody made. With the new lines the lookup starts from the second graph, so B's entry gets lb and A's is left alone.

Set3DFormat has the same fault with a slightly worse effect, because it also calls SetUserChangedFlag for EUserChangedFlags.Video3D. In the example above, channel A would be marked as having a 3D format chosen by the user when the user never touched it. Whatever reads that flag elsewhere probably gives it priority over an automatic choice, so the mistake could outlast the viewing session. Saving through gr puts both the format and the flag on B.

The smallest cure would be to replace CurrentGraph with gr in two places. That corrects the result, but it leaves four copies of a sequence in which the important decision is one word buried in the middle. The next picture setting would be made by copying one of them again. I prefer to make the choice of channel once, in a private helper that takes the graph, so that a picture helper is left with only its window call and the field it writes.

That helper is SaveToGraphChannel. It takes the graph and an Action<Channel>, finds the list entry for the channel the graph is showing, runs the action on the entry and saves it. If the graph has no channel, or the channel has no entry in the list, it returns before the action runs. This keeps the rule the present nesting expresses: the window still changes, but nothing is written and nothing is saved.

I considered passing the window call in as well, so that one routine would both apply and save. I decided against it. The window call has a different name and argument type for each setting, and applying it must happen whether or not there is anything to save. Keeping it as a plain first statement in each public helper makes that order obvious, and the delegate then has a single meaning, namely what to write on the entry.

IncreaseChannelCounter carries the same lookup and save, but it starts from a channel, not from a graph, and it may decide not to save at all. An action that is always followed by a save does not fit it. So I split the lower steps into FindListEntry, which accepts a null channel and returns null for it, and SaveListEntry, which wraps the quick save. SaveToGraphChannel is built from those two, and the counter uses them directly.

The counter's limit has to come through exactly. Today the test is m_ChCounter + 1 < ushort.MaxValue, so an entry at 65533 goes to 65534, while at 65534 the sum is 65535 and the entry is left alone, with no save and no call to MostPoularTreeView. I turn the test into an early return on m_ChCounter + 1 >= ushort.MaxValue. At 65533 the sum is 65534, the return is not taken and the counter becomes 65534; at 65534 the return is taken. The save still comes before stAfterChannelClick.

Zoom needs some care because it stores what the window reports, not what was asked for. If a caller passes 300 and the window settles on 200, the present lines store 200. The read of VideoWindow_GetZoom therefore goes inside the action, which runs after VideoWindow_SetZoom2 and only when there is an entry to write to, just as now. Reading it earlier, or storing the argument, would change the saved value in that case.

For 3D, the rule that right-left is shown as right-left but stored as left-right also has to survive. With E3DFormat.m3D_RL the window receives m3D_RL and the entry receives m3D_LR; any other format is stored as given. The present code overwrites the parameter v to get there, which is safe only because the window call has already happened. A conditional expression on the stored field says the same without altering the parameter.

One consequence of the correction shows when the adjusted graph has no channel while the current graph has one. Today a letterbox or 3D change is then saved on the current graph's channel; afterwards it is saved nowhere. That is the behaviour ratio and zoom already have, and I think it is the only sensible one, since there is no channel the choice could belong to. The signatures of the public helpers stay as they are, so callers need no change. The comment at the top should say whose channel is meant, since "current channel" is the very phrase that hides this mistake.

A test should use two graphs on different channels and apply each of the four settings to the one that is not current, then check that only its channel's entry changed and was saved, with the Video3D flag set on that entry alone. Further cases should cover a graph without a channel, a channel missing from the list, right-left stored as left-right, a zoom the window adjusts, and the counter at 65533 and 65534. The ordinary case, with gr as the current graph, should give the same entries as before.

@@ -1,11 +1,12 @@
 /*
  * Defines the action categories and numbered action codes, plus static helpers that start a
  * recording and apply video, stream and volume settings. The video helpers share one pattern: they
- * apply the setting to a graph's video window first, then find the current channel's entry in the
- * shared channel list by its ID, write the same setting onto that entry and quick-save it, so the
- * choice is kept per channel. When there is no current channel or no list entry, the window still
- * changes but nothing is saved. Record returns a process ID only when the graph actually starts
- * recording.
+ * apply the setting to a graph's video window first, then hand the value to SaveToGraphChannel,
+ * which finds the entry of the channel shown by that same graph in the shared channel list, writes
+ * the setting onto it and quick-saves it, so the choice is kept per channel. The graph does not
+ * have to be the current one. When it has no channel, or the channel has no list entry, the window
+ * still changes but nothing is saved. Record returns a process ID only when the graph actually
+ * starts recording.
  */
 using System;
 using BaseEngine;
@@ -121,6 +122,42 @@
     public class ActionsHelperFunctions
     {
         /// <summary>
+        /// Returns the shared channel list's own entry for the channel, found by its ID, or null
+        /// when there is no channel or the list does not hold it.
+        /// </summary>
+        private static Channel FindListEntry(Channel ch)
+        {
+            if (ch == null)
+                return null;
+
+            return ChannelList._m.FindChannel(ch.m_ID);
+        }
+
+        /// <summary>
+        /// Quick-saves an entry obtained from FindListEntry.
+        /// </summary>
+        private static void SaveListEntry(Channel chn)
+        {
+            ChannelList._m.TryQuickChannelSave(chn, chn.m_ID);
+        }
+
+        /// <summary>
+        /// Writes a setting onto the list entry of the channel that gr is showing and saves it.
+        /// The channel always comes from gr, never from CurrentGraph, so a setting applied to
+        /// another graph's window is not stored on the current graph's channel. Without an entry
+        /// the change is not run and nothing is saved.
+        /// </summary>
+        private static void SaveToGraphChannel(Graph gr, Action<Channel> change)
+        {
+            Channel chn = FindListEntry(gr.GetCurrentChannel());
+            if (chn == null)
+                return;
+
+            change(chn);
+            SaveListEntry(chn);
+        }
+
+        /// <summary>
         /// Returns null whenever no recording is started. rr starts at -1 cast to the enum and
         /// keeps that value on the null paths, except the limit case and a successful clip
         /// download; on the StartRecord path the graph sets it through the ref argument.
@@ -188,92 +225,50 @@
         {
             gr.VideoWindow_SetRatio(vr);
 
-            Channel ch = gr.GetCurrentChannel();
-            if (ch != null)
-            {
-                Channel chn = ChannelList._m.FindChannel(ch.m_ID);
-                if (chn != null)
-                {
-                    chn.m_Ratio = vr;
-                    ChannelList._m.TryQuickChannelSave(chn, chn.m_ID);
-                }
-            }
+            SaveToGraphChannel(gr, chn => chn.m_Ratio = vr);
         }
 
         public static void SetVideoWindowZoom(Graph gr, int zoom)
         {
+            gr.VideoWindow_SetZoom2(zoom);
+
             // The saved zoom is read back from the window after the set, so the channel stores the
             // window's own value rather than the argument.
-            gr.VideoWindow_SetZoom2(zoom);
-
-            Channel ch = gr.GetCurrentChannel();
-            if (ch != null)
-            {
-                Channel chn = ChannelList._m.FindChannel(ch.m_ID);
-                if (chn != null)
-                {
-                    zoom = gr.VideoWindow_GetZoom();
-                    chn.m_Zoom = zoom;
-                    ChannelList._m.TryQuickChannelSave(chn, chn.m_ID);
-                }
-            }
+            SaveToGraphChannel(gr, chn => chn.m_Zoom = gr.VideoWindow_GetZoom());
         }
         public static void SetLetterBox(Graph gr, ELetterBox lb)
         {
             gr.VideoWindow_SetLetterBox(lb);
 
-            // The channel comes from CurrentGraph, not from gr, so the letterbox is saved to
-            // whichever channel CurrentGraph reports.
-            Channel ch = CurrentGraph.GetCurrentChannel();
-            if (ch != null)
-            {
-                Channel chn = ChannelList._m.FindChannel(ch.m_ID);
-                if (chn != null)
-                {
-                    chn.m_LetterBox = lb;
-                    ChannelList._m.TryQuickChannelSave(chn, chn.m_ID);
-                }
-            }
+            SaveToGraphChannel(gr, chn => chn.m_LetterBox = lb);
         }
         public static void Set3DFormat(Graph gr, E3DFormat v)
         {
             gr.VideoWindow_Set3DFormat(v);
 
-            Channel ch = CurrentGraph.GetCurrentChannel();
-            if (ch != null)
-            {
-                Channel chn = ChannelList._m.FindChannel(ch.m_ID);
-                if (chn != null)
-                {
-                    // Right-left is applied to the window but stored as left-right.
-                    if (v == E3DFormat.m3D_RL)
-                        v = E3DFormat.m3D_LR;
-                    chn.m_3DFormat = v;
-                    // Among the helpers here, only this one also marks the channel's setting as
-                    // user-changed.
-                    chn.SetUserChangedFlag(EUserChangedFlags.Video3D, true);
-                    ChannelList._m.TryQuickChannelSave(chn, chn.m_ID);
-                }
-            }
+            SaveToGraphChannel(gr, chn =>
+            {
+                // Right-left is applied to the window but stored as left-right.
+                chn.m_3DFormat = v == E3DFormat.m3D_RL ? E3DFormat.m3D_LR : v;
+                // Among the helpers here, only this one also marks the channel's setting as
+                // user-changed.
+                chn.SetUserChangedFlag(EUserChangedFlags.Video3D, true);
+            });
         }
         public static void IncreaseChannelCounter(Channel ch)
         {
-            if (ch != null)
-            {
-                ch = ChannelList._m.FindChannel(ch.m_ID);
-                if (ch != null)
-                {
-                    // The counter stops below ushort.MaxValue: at 65533 it becomes 65534, but at
-                    // 65534 the test 65535 < 65535 fails and it stays, with no save and no
-                    // popularity update.
-                    if (ch.m_ChCounter + 1 < ushort.MaxValue)
-                    {
-                        ch.m_ChCounter++;
-                        ChannelList._m.TryQuickChannelSave(ch, ch.m_ID);
-                        MostPoularTreeView.stAfterChannelClick(ch);
-                    }
-                }
-            }
+            Channel chn = FindListEntry(ch);
+            if (chn == null)
+                return;
+
+            // The counter stops below ushort.MaxValue: at 65533 it becomes 65534, but at 65534
+            // the sum reaches 65535 and it stays, with no save and no popularity update.
+            if (chn.m_ChCounter + 1 >= ushort.MaxValue)
+                return;
+
+            chn.m_ChCounter++;
+            SaveListEntry(chn);
+            MostPoularTreeView.stAfterChannelClick(chn);
         }
         public static void SetCurrentStream(StreamItem item)
         {
